Faces are only half supported in the employee SQL. A face can be linked to an employee, and the face record can be soft-deleted, but the link itself can never be ended. A single face cannot be read, and nothing lists an employee's faces. Nothing loads the faces of enabled employees the way the terminal fingerprint load does. Fingerprints also lack a per-employee listing, and neither kind of biometric record can be sent to the mobile clients, which already receive cards, card links, profiles and users.

The SQL set needs these statements, with the same soft-delete rules and the same argument order as the existing card and fingerprint statements.

The class keeps its SQL as static composite-format strings. For the three kinds of credential, cards, fingerprints and faces, the coverage is uneven. Cards have a link insert, a record insert, an update, a link delete, a record delete, a lookup by number, a per-employee listing and two mobile feeds. Fingerprints have a link insert, a link delete, a record delete, a lookup by id and the bulk load of enabled employees' fingerprints. Faces have only SQL_INSERT_Employee_Face and SQL_DEL_Face. Once a face is linked there is no statement that ends the link, reads the face, or finds it again from the employee side.

The gap matters because the deletes are soft and never cascade. SQL_DEL_Face sets deletedAt on the Face row and nothing else. SQL_DEL_FingerPrint does the same for FingerPrint. Any EmployeesFace or EmployeesFingerPrint row stays live. For fingerprints that is acceptable, because SQL_DEL_Employee_FingerPrint exists to end the link. For faces there is no counterpart, so a face that is removed from an employee leaves a live link pointing at a deleted record. A face that has to be moved to another employee cannot be unlinked from the first one at all.

I am completing the face side by copying the shapes that already work. The link delete becomes SQL_DEL_Employee_Face, with employee id at {0}, face id at {1} and timestamp at {2}, the same order as SQL_DEL_Employee_FingerPrint and SQL_DEL_Employee_RFIDCards. That way the code that builds the argument arrays can treat all three links alike. It keeps deletedAt IS NULL in the WHERE, so a repeated call matches zero rows and the first deletion time survives, as the other deletes document. I also put short comments on SQL_DEL_FingerPrint and SQL_DEL_Face saying they touch only the record row and that the link must be ended separately. That is true of the SQL today, and it is exactly the trap the missing face link delete hid.

For the single-record read I add SQL_GET_Face, patterned on SQL_GET_FingerPrint: SELECT * on the live row with the given id. I could name the columns instead, but the only column names I can rely on for the Face table are idFace and deletedAt. SELECT * matches how the fingerprint and card lookups already read their tables. Its comment notes that readers depend on the table's column order, as SQL_GET_RFIDCards already warns.

For the per-employee side, SQL_Get_Employee_CardNumber is the model: link table joined to record table, both required to be live, filtered on employee {0}. I add one listing for fingerprints and one for faces. The fingerprint listing names columns I know exist from SQL_GET_ALL_FINGER_PRINTS: idFingerPrint, [index], active and idFingerPrintType. It orders by [index] so a screen shows the fingers in a stable order. Unlike the card query, it does not filter on active. A management listing has to show inactive fingerprints too, otherwise they could never be found in order to be unlinked. The face listing selects f.* from the face side of the join. That avoids guessing Face columns and gives the same shape as SQL_GET_Face, so one reader can handle both.

The bulk face load mirrors SQL_GET_ALL_FINGER_PRINTS. It joins Face, Employees and EmployeesFace, requires both the face and the link to be live, and keeps only employees with enable = 'true'. It returns the face columns followed by emp.idEmployees and emp.number, just as the fingerprint load ends with the employee id and number before its type and template columns. Two deliberate differences remain. First, the fingerprint load filters fp.active against text that Parameters.BoolToInt(true) produces at type initialisation. I do not add an active filter for faces, because I have no evidence that Face carries such a column, so every live face of an enabled employee is returned, and the comment says so. Second, the new query starts with SET DATEFORMAT ymd like the ordinary reads. It is a normal string with no concatenation, so nothing is fixed at type-initialisation time.

The mobile feeds follow SQL_GET_RFIDCardsToMobile and SQL_GET_EmployeesRFIDCardsToMobile: every live row of a table, with no other filter, so the client can rebuild the link structure locally. I add four of them. The first is FingerPrint records with id, index, template, active, type and template bytes. The second is EmployeesFingerPrint links with their three ids. The third is all live Face rows. The fourth is EmployeesFace links with their three ids. For the fingerprint feed I list only what a client needs to match and display a finger. The password column is not sent, because nothing on the mobile side of these feeds works with per-finger passwords. The link feeds return exactly the three id columns that the card link feed returns, in the same order, so the mobile code can reuse its card-link parsing.

Here is a worked example. Take employee 'e1' with face 'f9' linked, and a timestamp '2024-05-01 10:00:00'. Today the only way to retire that face is SQL_DEL_Face with ('f9', '2024-05-01 10:00:00'). It produces UPDATE Face SET deletedAt = '2024-05-01 10:00:00' WHERE deletedAt IS NULL AND idFace = 'f9', and the EmployeesFace row stays live. After the change, SQL_DEL_Employee_Face with ('e1', 'f9', '2024-05-01 10:00:00') produces UPDATE EmployeesFace SET deletedAt = '2024-05-01 10:00:00' WHERE deletedAt IS NULL AND idEmployees = 'e1' AND idFace = 'f9'. Running it again with a later time matches no row, because deletedAt is already set.

Here is the same scenario from the read side. Before either delete, the new per-employee face listing with argument 'e1' returns the f9 row. After only SQL_DEL_Face, it returns nothing, because f.deletedAt is set, even though the link is still live. After only SQL_DEL_Employee_Face, it also returns nothing, this time because ef.deletedAt is set. The bulk face load behaves the same way. It also drops f9 if e1 is not enabled, because of the enable = 'true' condition, which matches what the fingerprint load does for disabled employees.

The edge cases follow the existing statements closely. An employee with several faces or fingerprints gets one row per live link, as the card listing already does. A face linked to two employees appears once per link in the bulk load, and that is the caller's problem, as it already is for fingerprints. None of the new statements compare dates, so SET DATEFORMAT matters only for the link delete, where the timestamp literal is written. I keep it on the reads anyway, for consistency with the other reads in the class.

Nothing existing changes meaning. Every current string keeps its text, name and placeholder positions, and the only edits to existing members are comment lines. Callers that load employees, such as the logic layer's GetEmployees feeding the page's employee table, never touch these statements, so they are unaffected. The methods that run the new strings belong in the other part of this partial class and still have to be written there. They should pass arguments in the orders documented here.

I also update the header comment of the file. It now says that every link has a matching soft delete and that the biometric reads mirror the card reads. The face insert's summary now points at the link delete that undoes it.

A test should pin the placeholder order of SQL_DEL_Employee_Face by formatting it with distinct employee, face and time values and checking where each one lands. A database test should check the following. Unlinking ends only the link row. The per-employee listings drop a record when either the record or the link is deleted. The bulk face load excludes disabled employees. The mobile link feeds return exactly three columns in the same order as the card link feed.

@@ -2,7 +2,10 @@
  * Holds the SQL text that the Employees data class runs against SQL Server for employees,
  * absences, vacations, RFID cards, fingerprints, faces and related lookups. The strings are static
  * fields whose numbered placeholders follow .NET composite formatting, so the caller supplies the
- * values by position. Inserts add link rows between an employee and a card, fingerprint or face.
+ * values by position. Inserts add link rows between an employee and a card, fingerprint or face,
+ * and each kind of link has a matching soft delete that ends it. Biometric reads mirror the card
+ * reads: one record by id, the records linked to one employee, the records of all enabled
+ * employees, and full lists for the mobile clients.
  * Deletes are soft: they stamp deletedAt and never remove rows. Reads therefore skip rows where
  * deletedAt is set.
  */
@@ -28,7 +31,8 @@
     /// </summary>
     private static string SQL_INSERT_Employee_FingerPrint = "SET DATEFORMAT ymd INSERT INTO EmployeesFingerPrint (idEmployeesFingerPrint, idEmployees, idFingerPrint, createdAt) Values('{0}', '{1}', '{2}', '{3}')";
     /// <summary>
-    /// Same shape again. Here {2} is the face id.
+    /// Same shape again. Here {2} is the face id. SQL_DEL_Employee_Face ends the link with the same
+    /// employee and face ids.
     /// </summary>
     private static string SQL_INSERT_Employee_Face = "SET DATEFORMAT ymd INSERT INTO EmployeesFace (idEmployeesFace, idEmployees, idFace, createdAt) Values('{0}', '{1}', '{2}', '{3}')";
     /// <summary>
@@ -70,7 +74,21 @@
     private static string SQL_DEL_Employee_RFIDCards = "SET DATEFORMAT ymd UPDATE EmployeesRfidCards SET deletedAt = '{2}' WHERE deletedAt IS NULL AND idEmployees = '{0}' AND idRFIDCards = '{1}'";
     private static string SQL_DEL_RFIDCard = "SET DATEFORMAT ymd UPDATE RfidCards SET deletedAt = '{1}' WHERE deletedAt IS NULL AND idRfidCards = '{0}'";
     private static string SQL_DEL_Employee_FingerPrint = "SET DATEFORMAT ymd UPDATE EmployeesFingerPrint SET deletedAt = '{2}' WHERE deletedAt IS NULL AND idEmployees = '{0}' AND idFingerPrint = '{1}'";
+    /// <summary>
+    /// Stamps only the FingerPrint row. Live link rows in EmployeesFingerPrint are left alone and
+    /// must be ended with SQL_DEL_Employee_FingerPrint.
+    /// </summary>
     private static string SQL_DEL_FingerPrint = "SET DATEFORMAT ymd UPDATE FingerPrint SET deletedAt = '{1}' WHERE deletedAt IS NULL AND idFingerPrint = '{0}'";
+    /// <summary>
+    /// Ends the link between employee {0} and face {1}, stamping deletedAt with {2}. The argument
+    /// order matches SQL_DEL_Employee_FingerPrint and SQL_DEL_Employee_RFIDCards. deletedAt IS NULL
+    /// keeps the first deletion time when the call is repeated.
+    /// </summary>
+    private static string SQL_DEL_Employee_Face = "SET DATEFORMAT ymd UPDATE EmployeesFace SET deletedAt = '{2}' WHERE deletedAt IS NULL AND idEmployees = '{0}' AND idFace = '{1}'";
+    /// <summary>
+    /// Stamps only the Face row. Live link rows in EmployeesFace are left alone and must be ended
+    /// with SQL_DEL_Employee_Face.
+    /// </summary>
     private static string SQL_DEL_Face = "SET DATEFORMAT ymd UPDATE Face SET deletedAt = '{1}' WHERE deletedAt IS NULL AND idFace = '{0}'";
     private static string SQL_GET_ALL_Absences = "SET DATEFORMAT ymd SELECT [idAbsences], [startDate], [endDate], [numberDays], [reason], [comments], [approved] FROM Absences WHERE deletedAt IS NULL ";
     private static string SQL_GET_Vacations_Type = "SET DATEFORMAT ymd SELECT typeVacation FROM Vacations  WHERE deletedAt IS NULL AND idVacations = '{0}'";
@@ -87,6 +105,13 @@
     /// live link row, are returned.
     /// </summary>
     private static string SQL_GET_ALL_FINGER_PRINTS =  @" SELECT fp.idFingerPrint,fp.[index],fp.template,fp.active,fp.password ,emp.idEmployees,emp.number,fp.idFingerPrintType,fp.templateBytes FROM FingerPrint fp, Employees emp, EmployeesFingerPrint fpEmp WHERE fp.deletedAt IS NULL AND fpEmp.deletedAt IS NULL AND fp.idFingerPrint = fpEmp.idFingerPrint AND emp.idEmployees = fpEmp.idEmployees AND emp.enable = 'true' AND  fp.active = '" + Parameters.BoolToInt(true) + @"' ";
+    /// <summary>
+    /// The face counterpart of SQL_GET_ALL_FINGER_PRINTS. Only faces of enabled employees, linked
+    /// through a live EmployeesFace row, are returned. The Face columns come first in table order,
+    /// followed by the employee id and number. It applies no active filter, so every live face of
+    /// an enabled employee is listed.
+    /// </summary>
+    private static string SQL_GET_ALL_FACES = "SET DATEFORMAT ymd SELECT f.*, emp.idEmployees, emp.number FROM Face f, Employees emp, EmployeesFace fEmp WHERE f.deletedAt IS NULL AND fEmp.deletedAt IS NULL AND f.idFace = fEmp.idFace AND emp.idEmployees = fEmp.idEmployees AND emp.enable = 'true' ";
     private static string SQL_GET_EmployeeByPassword = " SET DATEFORMAT ymd SELECT [idEmployees], [number], [password], [name] FROM Employees WHERE password = '{0}' ";
     /// <summary>
     /// MAX over no live employees returns one row holding NULL, not zero rows. Callers get a null
@@ -125,14 +150,54 @@
     /// </summary>
     private static string SQL_Get_Employee_CardNumber = "SET DATEFORMAT ymd SELECT rc.number,rc.customID FROM EmployeesRfidCards as erc, RfidCards as rc WHERE erc.deletedAt IS NULL AND rc.deletedAt IS NULL AND erc.idEmployees = '{0}' AND erc.idRfidCards = rc.idRfidCards AND rc.active = 1";
 
+    /// <summary>
+    /// Lists the live fingerprints on live links of employee {0}, one row each, ordered by finger
+    /// index. Unlike the card number query, inactive fingerprints are included so that they can
+    /// still be managed or unlinked.
+    /// </summary>
+    private static string SQL_Get_Employee_FingerPrints = "SET DATEFORMAT ymd SELECT fp.idFingerPrint, fp.[index], fp.active, fp.idFingerPrintType FROM EmployeesFingerPrint as efp, FingerPrint as fp WHERE efp.deletedAt IS NULL AND fp.deletedAt IS NULL AND efp.idEmployees = '{0}' AND efp.idFingerPrint = fp.idFingerPrint ORDER BY fp.[index] ASC";
+
+    /// <summary>
+    /// Lists the live faces on live links of employee {0}, one row each. The rows have the same
+    /// shape as SQL_GET_Face.
+    /// </summary>
+    private static string SQL_Get_Employee_Faces = "SET DATEFORMAT ymd SELECT f.* FROM EmployeesFace as ef, Face as f WHERE ef.deletedAt IS NULL AND f.deletedAt IS NULL AND ef.idEmployees = '{0}' AND ef.idFace = f.idFace";
+
     private static string SQL_GET_FingerPrint = "SET DATEFORMAT ymd SELECT * FROM FingerPrint WHERE deletedAt IS NULL AND idFingerPrint = '{0}'";
 
     /// <summary>
+    /// SELECT * returns the columns in table order, so readers of this result depend on the Face
+    /// layout.
+    /// </summary>
+    private static string SQL_GET_Face = "SET DATEFORMAT ymd SELECT * FROM Face WHERE deletedAt IS NULL AND idFace = '{0}'";
+
+    /// <summary>
     /// Returns every live card with no filter on active state.
     /// </summary>
     private static string SQL_GET_RFIDCardsToMobile = "SET DATEFORMAT ymd SELECT idRfidCards, number, active, customID FROM RfidCards  WHERE deletedAt IS NULL ";
 
     private static string SQL_GET_EmployeesRFIDCardsToMobile = "SET DATEFORMAT ymd SELECT idEmployeesRfidCards, idEmployees, idRfidCards FROM EmployeesRfidCards WHERE deletedAt IS NULL ";
+
+    /// <summary>
+    /// Returns every live fingerprint with no filter on active state, carrying what a client needs
+    /// to match and display a finger.
+    /// </summary>
+    private static string SQL_GET_FingerPrintsToMobile = "SET DATEFORMAT ymd SELECT idFingerPrint, [index], template, active, idFingerPrintType, templateBytes FROM FingerPrint WHERE deletedAt IS NULL ";
+
+    /// <summary>
+    /// Same three-id shape as the card link feed, for fingerprint links.
+    /// </summary>
+    private static string SQL_GET_EmployeesFingerPrintToMobile = "SET DATEFORMAT ymd SELECT idEmployeesFingerPrint, idEmployees, idFingerPrint FROM EmployeesFingerPrint WHERE deletedAt IS NULL ";
+
+    /// <summary>
+    /// Returns every live face in table column order.
+    /// </summary>
+    private static string SQL_GET_FacesToMobile = "SET DATEFORMAT ymd SELECT * FROM Face WHERE deletedAt IS NULL ";
+
+    /// <summary>
+    /// Same three-id shape as the card link feed, for face links.
+    /// </summary>
+    private static string SQL_GET_EmployeesFaceToMobile = "SET DATEFORMAT ymd SELECT idEmployeesFace, idEmployees, idFace FROM EmployeesFace WHERE deletedAt IS NULL ";
 
     private static string SQL_GET_ProfileToMobile = "SET DATEFORMAT ymd SELECT idProfile, name, description, worktype FROM Profile WHERE deletedAt IS NULL ";
 
